The dialog window repeats the same logic in several places. Each of the three bindable properties, Description, Message and ConfirmAction, has its own copy of compare, assign and notify. The OK, Yes and No click handlers each repeat setting DialogResult and closing. Adding a property or a button means copying one of these blocks again, and a copy can easily come out slightly wrong. The goal is to have each piece of behaviour written once. Binding notifications and the result each button returns must stay exactly as they are now.

Today each property setter in this window is written out in full. Description and Message call the static string.Equals on the backing field and the incoming value and return early if they match. Otherwise they store the value and call OnPropertyChanged with the matching PropertyArgs instance. ConfirmAction does the same with ==, because it is a bool. The three blocks differ only in the field, the comparison and the event args object, so the pattern is copied three times.

The button handlers have the same shape. Button_OK_Click and Button_Yes_Click are identical: set DialogResult to true, then call Close. Button_No_Click differs only in the literal false. The comment in the No handler explains that No is the only button that reports false. That fact would be easier to see if each handler reduced to a single call that names its result.

For the properties, I want one private generic helper that takes the backing field by ref, the new value and the PropertyChangedEventArgs to raise. It compares with EqualityComparer<T>.Default, returns false when nothing changed, and otherwise assigns, raises the notification and returns true. Each setter then becomes one line that passes its own field and its own PropertyArgs member. The PropertyArgs members come from elsewhere in the program and probably hold cached args instances. They are passed through exactly as before, so the property names that bindings see do not change.

One option the code suggests is to give OnPropertyChanged a string overload and build new PropertyChangedEventArgs each time. I am not doing that. It would discard the shared PropertyArgs instances and turn every change into an allocation, which is outside the scope of a duplication cleanup. OnPropertyChanged is public and virtual, so a subclass might override it. The helper therefore routes through it and does not invoke PropertyChanged directly, which keeps any such override in the path exactly as today.

I need to check that the comparison semantics really match. For strings, EqualityComparer<string>.Default ends up in string.Equals(string), an ordinal comparison that treats two nulls as equal and null against a non-null string as unequal. The static string.Equals(string, string) used now behaves the same way. For bool, the default comparer agrees with ==. Example: Message is null and the caller assigns "Saving failed". Both versions see a difference, store the string and raise one notification for Message. Assigning "Saving failed" again raises nothing in either version. ConfirmAction going from false to true notifies once in both. Setting it to true a second time is silent in both.

The comment in the Description setter says string.Equals accepts null on either side. Once the setter is one line, that comment would describe code that no longer exists there. The helper gets a comment instead, saying the notification is skipped when the value is unchanged and that null is handled on either side. I will write the comparer's full name, System.Collections.Generic.EqualityComparer, rather than add a using directive. The file already names System.EventArgs in full in the Closed handler, so this fits its style, and the imports stay untouched.

For the buttons, I will add a private CloseWithResult(bool) that sets DialogResult and then calls Close, the same order as now. The three handler methods keep their names and signatures. The XAML almost certainly wires Click to them by name, so renaming them or merging OK and Yes into one method would break that markup. Each handler becomes a single call: true for OK and Yes, false for No. The No comment stays in the No handler, where it still holds.

The order of effects is preserved in both helpers. In the setter, the field is assigned before the notification fires, so a binding that reads the property inside the PropertyChanged callback still sees the new value. In the close path, DialogResult is set before Close. WPF closes a modal window when DialogResult is set, and the explicit Close follows just as it does now. So ShowDialog still returns true for OK and Yes and false for No, and the Closed handler that disposes the fader runs as before.

Nothing public changes. Dialog builds a DialogWindow with an object initializer, most likely setting these properties, and calls ShowDialog through the DialogWindow-typed reference. The property types, names and accessors are unchanged, ShowDialog is not touched, and the helper returns bool only for possible future callers, with the setters ignoring that result. No new public members appear, so the surface other files depend on is the same.

A test can set Message to a value and count PropertyChanged events with PropertyName "Message": one event the first time, none when the same value is assigned again, one when it goes back to null. It should do the same for Description. For ConfirmAction, toggling should produce one event per real change. For the buttons, a UI-level test should invoke each handler on a shown dialog and check that ShowDialog returns true for OK and Yes and false for No, and that the owner's fader is disposed after closing.

@@ -17,41 +17,21 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                // Skips the notification when the value is unchanged; string.Equals accepts null
-                // on either side.
-                if (string.Equals(_description, value)) return;
-
-                _description = value;
-                OnPropertyChanged(PropertyArgs.Description);
-            }
+            set { SetField(ref _description, value, PropertyArgs.Description); }
         }
 
         private string _message;
         public string Message
         {
             get { return _message; }
-            set
-            {
-                if (string.Equals(_message, value)) return;
-
-                _message = value;
-                OnPropertyChanged(PropertyArgs.Message);
-            }
+            set { SetField(ref _message, value, PropertyArgs.Message); }
         }
 
         private bool _confirmAction;
         public bool ConfirmAction
         {
             get { return _confirmAction; }
-            set
-            {
-                if (_confirmAction == value) return;
-
-                _confirmAction = value;
-                OnPropertyChanged(PropertyArgs.ConfirmAction);
-            }
+            set { SetField(ref _confirmAction, value, PropertyArgs.ConfirmAction); }
         }
 
         private WindowFader windowFader;
@@ -81,20 +61,23 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void Button_Yes_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void Button_No_Click(object sender, RoutedEventArgs e)
         {
             // No is the only button that reports false; OK and Yes both report true.
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -111,5 +94,18 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the current one;
+        /// the default comparer accepts null on either side.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(eventArgs);
+            return true;
+        }
     }
 }
